When a received shot or gun status change arrives for a seat whose cannon is missing or not yet initialised, the fight ground discards it without a word. A lost status or an unseen shot then looks like a drawing fault, and nothing tells us which event went missing or why.

Each discarded event should leave a warning in the Unity log giving the seat, the shot ID or gun status concerned, and the reason: seat number out of range, no cannon at the seat, or cannon not initialised. Events that can be applied must behave exactly as now and log nothing.

Three entry points take events meant for a particular seat: `OtherControlShoot`, `SyncGunStatusAdd` and `SyncGunStatusDel`. Each looks up the cannon with `GetCannon(ucPos)` and goes on only if it is non-null and `initComplete` is true. There is no other branch, so when the test fails the method simply ends. All three return void, so the caller learns nothing either.

Dropping is the right behaviour, since there is no usable cannon to rotate or to give a status. The silence is the weakness. A lost shot leaves a bullet that never appears. A lost status is probably worse, because the cannon stays in the wrong state until something corrects it, and by the time anyone notices, the event that caused it is long past. The condition also folds different causes together: a null from `GetCannon` can mean a seat number past the last slot or an empty slot, and a cannon that exists but is not ready is a third case. Those point to different faults, namely a bad seat value, a seat never set up or already cleared, and an event that comes too early.

I want one warning per dropped event, naming what was dropped, for which seat, and which cause applies. The three methods fail the same way, so the wording and the sorting of causes belong in one private helper, `WarnEventDropped`, next to `GetCannon`. It tests `ucPos >= 4` first, because `GetCannon` answers null for such a seat as well and the range problem would otherwise be reported as an empty seat. Then it asks `GetCannon` again, and whatever is left must be a cannon that is not initialised.

The tempting alternative is a lookup that returns a ready cannon or warns, taking the event description as an argument. I reject that because the description is a concatenated string, and it would be built for every remote shot, including all those that succeed. With an else branch at each call site the string is built only when something is really dropped, and the existing conditions stay exactly as they read today. Throwing is no better: an early or late event is something the game should survive, and an exception could cut short whatever else the stage is processing.

Take shot 812 arriving for seat 2 while that slot is empty. Today `GetCannon(2)` gives null, the test fails and nothing happens. With the change the shot is still not replayed, but the log says "Fight ground dropped shot 812 for seat 2: no cannon at this seat". If seat 1 has a cannon whose `initComplete` is false and status 3 is to be added, the status is still ignored, and the log says "Fight ground dropped added gun status 3 for seat 1: cannon is not initialised". A seat value of 7 gives the out-of-range reason.

Volume is the main concern. A player who keeps firing at a seat that never gets a cannon produces a warning for every shot. I accept that, because each line carries its own shot ID and a steady stream is itself the sign of a seat that was never set up. A few lines while a cannon is still initialising are expected, which is why this is a warning and not an error. The stage also passes gun statuses in by numeric seat position. If it walks over every seat, empty ones would now be noisy, so that caller still has to be checked.

Little else has to change. The signatures stay as they are, so the stage's calls compile and get what they get now, and the log output is the only thing a caller could notice. The comments in `OtherControlShoot` and `SyncGunStatusAdd` should mention the warning, so that nobody takes the drop for a silent one.

A test should cover each of the three reasons, and include seats 3 and 4 to pin the range boundary: an empty seat 3 reports a missing cannon, while seat 4 reports the range. It should check that the add and remove messages can be told apart, and that an event for an initialised cannon still reaches it with no warning logged.

@@ -89,6 +89,31 @@
     }
 
     /// <summary>
+    /// Logs why a received event could not be applied to a seat. Call it only after the seat's
+    /// cannon was found missing or uninitialised; strEvent names what is being dropped.
+    /// </summary>
+    void WarnEventDropped(byte ucPos, string strEvent)
+    {
+        string strReason;
+
+        // The range is tested first because GetCannon also gives null for a bad seat index.
+        if (ucPos >= 4)
+        {
+            strReason = "seat is out of range, expected 0 to 3";
+        }
+        else if (GetCannon(ucPos) == null)
+        {
+            strReason = "no cannon at this seat";
+        }
+        else
+        {
+            strReason = "cannon is not initialised";
+        }
+
+        Debug.LogWarning("Fight ground dropped " + strEvent + " for seat " + ucPos + ": " + strReason);
+    }
+
+    /// <summary>
     /// Converts the stored viewport point with the main camera; before Init this is the zero
     /// default.
     /// </summary>
@@ -647,11 +672,15 @@
     //其它玩家操作射击
     public void OtherControlShoot(byte ucPos, ushort usAngleValue, ushort usShotID, byte ucVirtualPos)
     {
-        // Shots for a missing or uninitialised cannon are dropped.
+        // Shots for a missing or uninitialised cannon are dropped with a warning.
         CFightCannon cannon = GetCannon(ucPos);
         if (cannon != null && cannon.initComplete)
         {
             ShootBulletOther(cannon, usAngleValue, usShotID, ucVirtualPos);
+        }
+        else
+        {
+            WarnEventDropped(ucPos, "shot " + usShotID);
         }
     }
 
@@ -729,12 +758,16 @@
     //同步
     public void SyncGunStatusAdd(byte ucPos, byte ucStatus)
     {
-        // Status changes are ignored for missing or uninitialised cannons.
+        // Status changes for missing or uninitialised cannons are ignored with a warning.
         CFightCannon cannon = GetCannon(ucPos);
         if (cannon != null && cannon.initComplete)
         {
             cannon.SyncGunStatusAdd(ucStatus);
         }
+        else
+        {
+            WarnEventDropped(ucPos, "added gun status " + ucStatus);
+        }
     }
 
     public void SyncGunStatusDel(byte ucPos, byte ucStatus)
@@ -744,6 +777,10 @@
         {
             cannon.SyncGunStatusDel(ucStatus);
         }
+        else
+        {
+            WarnEventDropped(ucPos, "removed gun status " + ucStatus);
+        }
     }
 
     //技能
